QuerySessions and GetApplicationHwnd each carry their own copy of the code that picks the standard or enhanced data parser, and their own copy of the mapping from WinHLLAPI return codes to NativeException messages. The two mappings are nearly identical, so the few real differences between them are hard to see, and a correction to a shared message has to be made twice. Please state the common parts once and leave only what is specific to each call in the method itself. Return values, exception codes and message texts must stay exactly as they are for every return code.

Both wrapper methods follow the same shape: pick a parser from enhancedHllapi, make the remote call, then turn rc into either a normal continuation or a NativeException. The first and last of those steps are written out in full in each method. The parser choice is the same if/else around HllapiDataParserEnhanced and HllapiDataParserStandard, and the only thing that varies is the char handed to the constructor.

The return code part is the more troublesome copy. Each method has a switch in which 0 continues, 1 reports an unconnected application or invalid session ID, 9 reports a system error, and anything unrecognised reports "Unknown error." These texts are the same word for word in both places. The differences are small: code 2 has another message in each method, and code 12 exists only in GetApplicationHwnd. The present code even needs a comment there to tell the reader how its switch differs from the one in QuerySessions, which is a good sign that the shared part deserves a single home.

I want two small private helpers. CreateParser takes the flag and the char and returns the matching IHllapiDataParser. ThrowIfFailed takes rc and the text to use for code 2, returns quietly on 0 and throws a NativeException otherwise. Both can be static, because neither depends on any instance state; they work purely from their arguments.

Code 2 needs care. QuerySessions says "An invalid option (or string length) was specified." while GetApplicationHwnd says "One or more parameters are invalid." It is tempting to settle on one wording, but that changes text a user or a log may show, and the two functions probably do use the code for slightly different complaints. Passing the message in keeps both wordings and puts the difference at the call, where it is easy to see.

Code 12 is the trap in this work. If I simply move the longer switch into the helper, QuerySessions starts answering 12 with "The session stopped." where today it falls to the default and says "Unknown error." That may well be a better message, but it is a behaviour change and does not belong in a tidy-up. So GetApplicationHwnd checks for 12 itself before it calls ThrowIfFailed, and a short comment says that the code is reported only there.

I consider a table instead, say a dictionary from code to message with per-method additions. For three shared codes and a default that is more machinery than the problem has, and it pulls the messages away from the control flow. A helper with optional extra parameters for code 12 is no better, since it spreads one method's special case into the signature everyone uses. A plain switch also matches the way these methods are already written.

The parser char in QuerySessions is currently produced by System.Convert.ToChar(" ") and kept in charsep. Converting a one-character string gives that character, so the result is the space char, and the literal ' ' says the same thing directly. With the parser selection gone from the method, the local has no other purpose, and I pass the literal straight to CreateParser. GetApplicationHwnd goes on passing its sessionId, so each parser is built with the same argument as before.

Take rc equal to 2 in QuerySessions. Under the present switch it throws a NativeException carrying 2 and "An invalid option (or string length) was specified." Under the new lines ThrowIfFailed(2, that text) reaches its case 2 and throws the same code with the same text. Now take rc equal to 12. Today QuerySessions throws "Unknown error." and GetApplicationHwnd throws "The session stopped."; afterwards the first still lands in the helper's default, and the second is caught by the explicit check before the helper runs. With rc equal to 0, both methods pass through and go on to parse the reply.

The type of rc matters slightly, because the helper stands between the method and the NativeException constructor. In QuerySessions rc is a short, and I keep the helper's parameter a short as well. The constructor is then called with the same argument types as today, so whichever overload the compiler picks now is the one it keeps picking. Widening to int looks harmless, but it gives no benefit here and would leave that question open.

One thing does shift: an exception for a shared code is now raised inside ThrowIfFailed, so the top frame of its stack trace is the helper, with the wrapper method directly beneath it. The type, the code and the message are unchanged, and the calling method is still named in the trace. I see no reason for a caller to depend on the innermost frame, and I accept that as the ordinary cost of sharing a check.

Nothing changes for callers. WinHllapiSession uses both methods and the session manager calls QuerySessions on its remoting object; the public signatures stay as they are, and the helpers are private. The remote calls, their arguments and their order are untouched as well, because the work sits entirely before and after them. In particular the check still comes before the reply is parsed, so a failed call never gets as far as ParseQuerySessionInfo or GetHwndFromData.

A test worth having pins the mapping for each method: codes 0, 1, 2, 9, 12 and one unlisted value such as 5, checking both the code and the exact text. The 2 and 12 cases are the important ones, since they are where a later reader might merge too much. A second check, that enhancedHllapi true yields the enhanced parser and false the standard one, covers CreateParser. Reaching these paths needs a stand-in for the remote object, which probably takes some arrangement, so at the least I go through each code by hand against the old switches.

@@ -369,16 +369,7 @@
         public QuerySessionInfo[] QuerySessions(bool enhancedHllapi)
         {
             // Build the parse/build objects based on the dll type being used
-            IHllapiDataParser parser;
-            char charsep = System.Convert.ToChar(" ");
-            if (enhancedHllapi)
-            {
-                parser = new HllapiDataParserEnhanced(charsep);
-            }
-            else
-            {
-                parser = new HllapiDataParserStandard(charsep);
-            }
+            IHllapiDataParser parser = CreateParser(enhancedHllapi, ' ');
 
             // The local maximum number of sessions in eHLLAPI is 10; so use that as the buffer length
             short bufferLength = 10;
@@ -391,20 +382,7 @@
             short rc = 0;
             // RemoteWinHllapi throws before any request is sent if the host has exited.
             string outdata = RemoteWinHllapi.WinHLLAPI_S(ref bufferLength, data, ref length, ref rc);
-            // Call WinHLLAPI and test for an error condition
-            switch (rc)
-            {
-                case 0:
-                    break;
-                case 1:
-                    throw new NativeException(rc, "Your Windows HLLAPI application is not currently connected, or an invalid session ID was used.");
-                case 2:
-                    throw new NativeException(rc, "An invalid option (or string length) was specified.");
-                case 9:
-                    throw new NativeException(rc, "The function failed due to a system error.");
-                default:
-                    throw new NativeException(rc, "Unknown error.");
-            }
+            ThrowIfFailed(rc, "An invalid option (or string length) was specified.");
 
             // Collapse into an array of session info structs (parse it)
             QuerySessionInfo[] sessions;
@@ -419,15 +397,7 @@
         public IntPtr GetApplicationHwnd(char sessionId,bool enhancedHllapi)
         {
             // Build the parse/build objects based on the dll type being used
-            IHllapiDataParser parser;
-            if (enhancedHllapi)
-            {
-                parser = new HllapiDataParserEnhanced(sessionId);
-            }
-            else
-            {
-                parser = new HllapiDataParserStandard(sessionId);
-            }
+            IHllapiDataParser parser = CreateParser(enhancedHllapi, sessionId);
 
             short fn_WindowStatusExt = 104;
             byte[] data;
@@ -438,24 +408,12 @@
 
             RemoteWinHllapi.WinHLLAPI(ref fn_WindowStatusExt, ref data, ref length, ref rc);
 
-            // Same code mapping as QuerySessions, except that 2 reports invalid parameters and 12
-            // reports a stopped session.
-            switch (rc)
-            {
-                case 0:
-                    //No Error, return valid value.
-                    break;
-                case 1:
-                    throw new NativeException(rc, "Your Windows HLLAPI application is not currently connected, or an invalid session ID was used.");
-                case 2:
-                    throw new NativeException(rc, "One or more parameters are invalid.");
-                case 9:
-                    throw new NativeException(rc, "The function failed due to a system error.");
-                case 12:
-                    throw new NativeException(rc, "The session stopped.");
-                default:
-                    throw new NativeException(rc, "Unknown error.");
-            }
+            // 12 is specific to this call; QuerySessions reports it as an unknown error.
+            if (rc == 12)
+            {
+                throw new NativeException(rc, "The session stopped.");
+            }
+            ThrowIfFailed(rc, "One or more parameters are invalid.");
 
             return parser.GetHwndFromData(data);
         }
@@ -499,6 +457,39 @@
 
         #region Private methods
         /// <summary>
+        /// Creates the enhanced or standard parser, passing parserChar to its constructor.
+        /// </summary>
+        private static IHllapiDataParser CreateParser(bool enhancedHllapi, char parserChar)
+        {
+            if (enhancedHllapi)
+            {
+                return new HllapiDataParserEnhanced(parserChar);
+            }
+            return new HllapiDataParserStandard(parserChar);
+        }
+
+        /// <summary>
+        /// Returns on 0 and throws a NativeException for any other return code. The text for code 2
+        /// differs between functions, so the caller supplies it.
+        /// </summary>
+        private static void ThrowIfFailed(short rc, string invalidArgumentMessage)
+        {
+            switch (rc)
+            {
+                case 0:
+                    return;
+                case 1:
+                    throw new NativeException(rc, "Your Windows HLLAPI application is not currently connected, or an invalid session ID was used.");
+                case 2:
+                    throw new NativeException(rc, invalidArgumentMessage);
+                case 9:
+                    throw new NativeException(rc, "The function failed due to a system error.");
+                default:
+                    throw new NativeException(rc, "Unknown error.");
+            }
+        }
+
+        /// <summary>
         /// A fresh GUID suffixes both the ready-event name and the mutex name, so separate
         /// instances do not share them. The host gets up to twenty one-second waits to signal
         /// ready. The method returns true on success; otherwise it kills the host, releases the
